HexArray_To_AscArray can only render a whole byte array. Frames here are packed into a buffer with a running offset, so the filled part is often shorter than the buffer, and callers must copy it out first or get hex digits for unused bytes. Let callers render just a chosen stretch of a buffer, and reject a stretch outside it. Whole-array calls must behave as they do now.

HexArray_To_AscArray takes one array, allocates twice hex.Length and loops from 0 to hex.Length, reading hex[i] once for the high nibble and once for the low one. There is no way to say where to start or how many bytes count. That sits awkwardly with the packing side of the program: the ToByteArray wrappers pass a buffer and an offset by reference to All_To_ByteArray, so a caller ends up with a buffer and a position in it, not with an array trimmed to size. To render only what was packed, that caller has to allocate a second array and copy into it first.

Take an eight-byte zeroed buffer whose first two bytes are 0x12 and 0x34. Today the only possible result is sixteen characters, 1234000000000000, and the trailing zeros cannot be told apart from real data. With a start of 0 and a count of 2 the result becomes the four characters 1234. A start in the middle matters as well, for instance to leave out a leading byte: for 01 3A FF the present method gives 013AFF, while start 1 and count 1 give 3A.

I add an overload taking hex, offset and len, and let the one-argument method call it with 0 and hex.Length. That keeps a single copy of the nibble arithmetic. Optional parameters on the existing method are the obvious alternative, but hex.Length cannot be a default value, so I would need a magic number meaning "to the end", and already compiled callers would lose the signature they bind to. Making offset a ref parameter that advances, as the packing wrappers have it, is also tempting; here the caller is reading a finished stretch, though, so moving its position would be a surprise. Plain values are enough.

Inside the loop only the reads shift by offset. Both nibble reads have to move together, otherwise the high digit would come from one byte and the low digit from another. The writes at 2 * i and 2 * i + 1 stay as they are, because the output always starts at zero. For bad ranges I check before allocating and throw ArgumentException. Without the check a negative len would fail on the array allocation, and a bad offset with len 0 would pass silently. Comparing len with hex.Length - offset avoids adding two large numbers that could overflow.

Whole-array callers get the same characters, and an empty array still gives an empty one, since 0 is not greater than 0 in the check. A null array still fails on hex.Length in the one-argument method. Tests should pin down a middle stretch whose two nibbles differ, a stretch ending exactly at the last byte, len 0 at offset hex.Length giving an empty array, one byte too many throwing, negative arguments throwing, and the one-argument form matching the full range.

@@ -88,10 +88,27 @@
         /// </summary>
         public static Byte[] HexArray_To_AscArray(Byte[] hex)
         {
-            Byte[] ascii = new Byte[2 * hex.Length];
-            for (Int32 i = 0; i < hex.Length; i++)
+            return HexArray_To_AscArray(hex, 0, hex.Length);
+        }
+
+        /// <summary>
+        /// Renders only the len bytes starting at hex[offset], in the same format as the
+        /// whole-array version, so the filled part of a larger buffer needs no copy. The output is
+        /// 2 * len bytes long, and len 0 gives an empty array. A range that does not lie inside hex
+        /// throws ArgumentException.
+        /// Example: 01 3A FF with offset 1 and len 1 yields '3' then 'A'.
+        /// </summary>
+        public static Byte[] HexArray_To_AscArray(Byte[] hex, Int32 offset, Int32 len)
+        {
+            if (offset < 0 || len < 0 || len > hex.Length - offset)
             {
-                Byte tmpH = (Byte)((hex[i] >> 4) & 0x0F);
+                throw new ArgumentException("offset and len must select bytes inside hex");
+            }
+
+            Byte[] ascii = new Byte[2 * len];
+            for (Int32 i = 0; i < len; i++)
+            {
+                Byte tmpH = (Byte)((hex[offset + i] >> 4) & 0x0F);
                 if (tmpH <= 9)
                 {
                     ascii[2 * i] = (Byte)(tmpH + '0');
@@ -100,7 +117,7 @@
                 {
                     ascii[2 * i] = (Byte)(tmpH - 10 + 'A');
                 }
-                Byte tmpL = (Byte)((hex[i]) & 0x0F);
+                Byte tmpL = (Byte)((hex[offset + i]) & 0x0F);
                 if (tmpL <= 9)
                 {
                     ascii[2 * i + 1] = (Byte)(tmpL + '0');
